When the server names an OAuth provider, the SAML server model only keeps two flags: Google sign-in on, or generic OAuth on. The provider's name itself is thrown away. A sign-in screen that routes to a non-Google provider therefore cannot show or check which provider it is. The model should keep the provider name the server sent and let callers ask, ignoring case, whether it is a given provider. The existing flags must behave exactly as they do now, and the bypass and other fields must stay untouched.

Today parseCustom reads OAUTH_PROVIDER into a local string called provider and sorts it into one of three outcomes. An empty value turns IsSupportGoogle off. A value that lower-cases to "google" turns it on. Any other value turns IsSupportGoogle off and IsSupportGenericOauth on. After that the local goes out of scope. A caller learns that some provider other than Google is configured but never learns its name. I think that is the real gap: "generic" OAuth almost always needs the provider's identity, for a button label or for choosing a flow.

The smallest fitting addition is a read-only property that holds the value as the server sent it, stored next to the existing private fields and set only inside parseCustom. That matches how the three flags are built, with a backing field, an expression-bodied getter and a private setter. It keeps the same rule that only this class writes them. Beside it I add a small query method that compares a given name with the stored one and ignores case. It lower-cases both sides, the same way the Google check lower-cases provider, so callers do not need to repeat that convention.

I considered widening the flags instead, for example a flag per known provider or an enum. The code's own shape argues against that. fieldMap marks OAUTH_PROVIDER as a custom field so that parseCustom reads its value itself. Inventing a closed set of providers here would also put a list of provider names into a model that today knows only "google". Keeping the raw string is open-ended and changes nothing about how the key is mapped or sent.

The stored value is not trimmed or normalised. The flags are decided on the untrimmed string, so " Google " currently counts as generic OAuth, not Google. If I stored a trimmed "Google", the name would disagree with the flags. Storing exactly what was sent keeps the two consistent. An empty value is stored as null, so "no provider" has one representation. JToken.ToString on a JSON null gives an empty string, so that case also ends up null. The query method returns false when nothing is stored or when the name passed in is null or empty, so it never throws on an unparsed model.

I keep one behaviour on purpose. When a payload lacks the key, the when guard fails and no case runs, so the flags keep their previous values. The new property sits inside the same case, so it behaves the same way. The doc comment says so, so nobody expects it to reset on its own. The existing note that generic OAuth stays true after a later empty or "google" value is still accurate, and I leave that logic alone. The name does follow the latest non-missing value, so after "Custom" and then "" the name is null while IsSupportGenericOauth stays true. That mismatch comes from the flag, not from the new property.

Some examples. With "Custom", today's code gives IsSupportGoogle false and IsSupportGenericOauth true, and the name is lost. With the change the flags are the same, OAuthProvider is "Custom", and IsOAuthProvider("custom") is true. With "GOOGLE", IsSupportGoogle is true as before, OAuthProvider is "GOOGLE", and IsOAuthProvider("google") is true. With "", IsSupportGoogle is false, IsSupportGenericOauth is unchanged and OAuthProvider is null.

Besides the field, the property with its method and the one assignment in the OAUTH_PROVIDER case, the file's header comment has to change. It lists what parseCustom sets, and it would now be incomplete. The comment calling the three properties "flag properties" with private setters stays true, because the new member carries its own doc comment. Callers that build a SamlServer and read IsSupportGenericOauth are unaffected, because no existing member changes meaning. The call to base.parseCustom and its return value also stay as they are.

A test should feed a JObject with OAUTH_PROVIDER set to a custom name and assert the exact stored string and both flags. It should check that a differently cased name matches through the query method while a different name does not. It should check that an empty value and a JSON null both leave the property null. A fresh model should report false for any name. Finally, a second parse with the key missing should keep the previous name.

@@ -1,8 +1,8 @@
 /*
  * Maps a server's SSO and identity-provider JSON fields onto a model. fieldMap extends the base
  * mapping so that four keys fill the plain properties by name and two keys are marked as custom.
- * parseCustom reads those two keys itself, sets the Google, generic OAuth and bypass flags, and
- * then passes every key on to the base class.
+ * parseCustom reads those two keys itself, sets the Google, generic OAuth and bypass flags, keeps
+ * the OAuth provider name the server sent, and then passes every key on to the base class.
  */
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +27,7 @@
         private bool _isSupportGoogle;
         private bool _isByPassActive;
         private bool _isSupportGenericOauth;
+        private string _oAuthProvider;
         public bool IsSupport
         {
             get { return _isSupported; }
@@ -56,6 +57,27 @@
         public bool IsByPassActive { get => _isByPassActive; private set => _isByPassActive = value; }
         public bool IsSupportGenericOauth { get => _isSupportGenericOauth; private set => _isSupportGenericOauth = value; }
 
+        /// <summary>
+        /// The OAUTH_PROVIDER value exactly as the server sent it, so callers can tell which
+        /// provider a generic OAuth sign-in goes to. It is null until the key is parsed and when
+        /// the server sends an empty value. Like the flags, only parseCustom sets it, and it keeps
+        /// its previous value when a later payload lacks the key.
+        /// </summary>
+        public string OAuthProvider { get => _oAuthProvider; private set => _oAuthProvider = value; }
+
+        /// <summary>
+        /// Tells whether the server named the given OAuth provider, ignoring case the same way the
+        /// Google check does. Returns false when no provider is known or the name is empty.
+        /// </summary>
+        public bool IsOAuthProvider(string name)
+        {
+            if (string.IsNullOrEmpty(_oAuthProvider) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _oAuthProvider.ToLower().Equals(name.ToLower());
+        }
+
         protected override System.Collections.Generic.IDictionary<string, string> fieldMap()
         {
             // Starts from the base mapping and adds or overwrites entries, so a base entry under
@@ -84,6 +106,8 @@
                 // their previous values.
                 case OAUTH_PROVIDER_API when jObj.ContainsKey(OAUTH_PROVIDER_API):
                     provider = jObj[OAUTH_PROVIDER_API].ToString();
+                    // Keep the name itself, untrimmed so it agrees with the flags decided below.
+                    OAuthProvider = string.IsNullOrEmpty(provider) ? null : provider;
                     if (string.IsNullOrEmpty(provider))
                     {
                         // An empty provider and any other provider name both leave Google sign-in
